Some page requests to the native bridge fail without a usable answer. When the camera works but the upload of the photo then throws, the page hears nothing and the exception goes unhandled; a camera step that answers with null ends the same way. Error replies sent by the dispatcher itself lack the field name and object type that ordinary replies carry. A handler that fails after answering causes a second, contradictory reply, and a request without a type is reported as an internal failure. Each of these should yield one reply, matchable to its request, with a missing type named as such.

The bridge lets a page make a request and wait for a reply, so the worst thing it can do is stay silent or say two different things. Reading the dispatcher and the two camera handlers side by side, I find four ways in which a failure ends in one of those states or in a reply the page cannot place. They share a purpose, which is that every failure reaches the page once and in a form it can use.

The most serious one sits in the camera handlers. Both build a JSAPICallback from an async lambda, and inside it they await the file-path upload. JSAPICallback is used here as a plain call with no result, so it is almost certainly a void delegate, which makes the lambda async void. Nothing holds a task for it. The handler awaits only JSAPI_cameraphoto, and can finish while the upload is still running.

If the upload throws, the exception therefore never travels back through the handler's own task. It is raised on whatever context the lambda runs on, where it can bring the app down, and the catch block in handleJSRequest never sees it. The page callback is not invoked either. From the page's side the user takes a picture and then nothing happens, with no error to show and no reason to retry.

The same lambda reads resp.Type without checking resp. Elsewhere a null response is an accepted way for a handler to signal failure, because the wrapper callback turns null into an error reply. In the camera chain that convention breaks: a null from the camera step fails on the property access, again inside async void code, so it is lost in the same way as a failed upload.

Take a photo stored at "/tmp/a.jpg" whose upload throws with the message "disk full". Under the present lines FilePath and ContentType are put into the arguments, the upload starts, the exception escapes, and the page gets no reply. Under the new lines the exception leaves through the handler's task, and the page receives "JSAPI fatal internal error (please check Pulsar log) : disk full", which is what any other throwing async handler already produces.

To get there I let the camera callback do nothing but record its answer, and I run the upload in the handler's own awaited flow. A TaskCompletionSource holds the answer. A plain local variable would be shorter, but it only works if JSAPI_cameraphoto always calls back before its task completes, and I would rather not depend on that. Waiting on the completion source covers both an early and a late answer, and TrySetResult keeps the first one if there are ever two.

A try/catch inside each async lambda is the obvious alternative. It would stop the silence, but it would duplicate the dispatcher's error text in two more places and still leave the handler's task finishing before its work is done. Since the photo chains in the two camera handlers differ only in which upload they call, I put the chain in one private method that takes the upload as a delegate. Its name does not start with JSAPI_, so it does not look like an endpoint.

This moves where the upload begins. Today it starts inside the camera callback, on the context that callback happens to use; afterwards it starts once the camera handler has returned. The file-path uploads are probably also reachable as requests of their own, from the dispatcher's thread-pool task, so they should not care. What still has to be checked is that the camera step does not delete its file as soon as it returns, though an upload that awaits anything already outlives that moment today.

In the dispatcher, the wrapper callback copies FieldName and ObjectType from the request into a reply that lacks them. The dispatcher's own error replies skip that step, because they go straight to the page callback. Suppose a request has ObjectType "Account" and its handler throws "boom". The page now gets the fatal error text without any object type, unless ErrorResponse sets one, which I doubt; afterwards the same text comes with "Account" filled in.

The reason the catch path cannot do this already is scope: request is declared inside the try. I move the declaration in front of it and put the copying into a small shared helper, so the wrapper and the final reply follow one rule. The helper accepts a null request, because a message that cannot be parsed leaves nothing to copy from, and that reply should go out as it does now. Values that a reply already has are left alone, just as in the wrapper.

The comment above the final reply claims that the page never receives both a handler's answer and an error. That does not hold if a handler answers and then throws, since the catch always sets response. I record that an answer has gone out and build the error reply only when none has. The exception is still logged through the existing log.Error call, so the information is not lost, only kept away from a page that already has its result.

The place where that record is made matters. It comes after the page callback returns, not before. If the callback itself throws, for example because a result cannot be serialised, the page has not been answered, and today the catch then tries to send an error in its place. Setting the marker first would turn that case into silence, which is exactly what I am trying to remove.

The last gap is a request that parses but has no type. The expression request?.Type?.ToLowerInvariant() allows for that and yields null, yet the null is then passed on to isValidAPICall and the branches behind it, which probably treat it as a real string and end in the catch block. I answer it directly with "missing request type!". Only null takes that route; an empty string keeps going through the same checks as before, so its error text does not change.

Tests should pin down a camera request whose upload throws, expecting exactly one error reply with the request's object type, and a null camera answer, expecting one generic error. A camera answer of any type other than "cameraPhotoResponse" should still pass through unchanged. For the dispatcher I want a handler that answers and then throws, expecting a single reply, one whose page callback throws the first time, expecting the error attempt to follow, and a message without a type. PlatformWebViewModel only constructs the object, sets its properties, reads its Serializer, initialises the bridge and disposes it, so nothing there has to change.

@@ -179,6 +179,20 @@
 		private string _bridgeJS;
 
 		/// <summary>
+		/// Gives an answer the FieldName and ObjectType of its request where it has none of its
+		/// own, so the page can match the two. A null request, from a message that could not be
+		/// parsed, leaves the answer as it is.
+		/// </summary>
+		private static void copyRequestIdentity(RequestObject answer, RequestObject request) {
+			if (request == null)
+				return;
+			if (answer.FieldName == null)
+				answer.FieldName = request.FieldName;
+			if (answer.ObjectType == null)
+				answer.ObjectType = request.ObjectType;
+		}
+
+		/// <summary>
 		/// Expects the already-lowercased type, so "Select" and "select" are both accepted once
 		/// lowered by the caller.
 		/// </summary>
@@ -196,15 +210,22 @@
 			using (var TS = ErrorUtil.MethodTraceScope("C:\\obdelin\\pulsarforsalesforce\\xpulsar\\xpulsar\\JSAPI.cs", "handleJSRequest", (int)327)) {
 				return Task.Run(async () => {
 					RequestObject response = null;
+					// Declared outside the try so that an error reply can still be matched to the
+					// request that caused it.
+					RequestObject request = null;
+					// Set once a handler's answer has been delivered to the page.
+					bool answered = false;
 					try {
 						Dictionary<string, object> dict;
-						RequestObject request = GetRequestFromMessage(message, out dict);
+						request = GetRequestFromMessage(message, out dict);
 						if (request != null) {
 							// Lowercasing makes the type match both the endpoint list and the
 							// lowercase handler names, e.g. "ReadAttachment" dispatches to
 							// JSAPI_readattachment.
 							string requestType = request?.Type?.ToLowerInvariant();
-							if (isValidAPICall(requestType)) {
+							if (requestType == null) {
+								response = ErrorResponse($"missing request type!");
+							} else if (isValidAPICall(requestType)) {
 								// During shutdown the request is dropped without calling the
 								// callback, so the page gets no response at all.
 								if (this.ShouldShutdown) {
@@ -235,14 +256,12 @@
 										if (res == null) {
 											res = ErrorResponse($"Error processing '{requestType}' request!");
 										}
-										if (res.FieldName == null) {
-											res.FieldName = request.FieldName;
-										}
-										if (res.ObjectType == null) {
-											res.ObjectType = request.ObjectType;
-										}
+										copyRequestIdentity(res, request);
 										ErrorUtil.LUAssert(res.Data != null, "Assertion failure", "C:\\obdelin\\pulsarforsalesforce\\xpulsar\\xpulsar\\JSAPI.cs", "handleJSRequest", 375);
 										callback(new[] { res }, false);
+										// Only after the call: if delivery itself throws, the page
+										// still needs the error reply below.
+										answered = true;
 									};
 
 									using (var SSS = ErrorUtil.TraceScope("Invoking JSAPI_"+requestType)) {
@@ -267,11 +286,14 @@
 					}
 					catch(Exception ex) {
 						log.Error("handleJSRequest : " + ex.Message);
-						response = ErrorResponse($"JSAPI fatal internal error (please check Pulsar log) : {ex.Message}");
-					}
-					// Only the error paths here set response; successful handlers answer through
-					// jsapiCallback instead, so the page never receives both.
+						// A failure after the handler's answer went out is only logged.
+						if (!answered)
+							response = ErrorResponse($"JSAPI fatal internal error (please check Pulsar log) : {ex.Message}");
+					}
+					// Only the error paths here set response, and none does once a handler has
+					// answered through jsapiCallback, so the page never receives both.
 					if (response != null) {
+						copyRequestIdentity(response, request);
 						callback(new[] { response }, false);
 					}
 				});
@@ -655,23 +677,37 @@
 				callback(ErrorResponse($"createsffileFromCamera : no 'ParentId' specified"));
 				return;
 			}
-			// The camera result is intercepted: a photo response adds FilePath and ContentType to
-			// the original arguments and chains into the file-path upload with the page's
-			// callback, while any other response passes straight through, so the page gets exactly
-			// one answer.
-			JSAPICallback jsCallback = async (resp) => {
-				if (resp.Type == "cameraPhotoResponse") {
-					var dataDict = resp.Data as Dictionary<string, string>;
-					var contentType = dataDict["ContentType"];
-					var filePath = dataDict["FilePath"];
-					dict["FilePath"] = filePath;
-					dict["ContentType"] = contentType;
-					await JSAPI_createsffilefromfilepath(request, dict, callback);
-				} else {
-					callback(resp);
-				}
-			};
-			await JSAPI_cameraphoto(request, dict, jsCallback);
+			await uploadPhotoFromCamera(request, dict, callback, JSAPI_createsffilefromfilepath);
+		}
+
+		/// <summary>
+		/// Takes a photo and chains into the given file-path upload with the page's callback. The
+		/// upload is awaited here, so its exceptions reach the caller of the handler.
+		/// </summary>
+		private async Task uploadPhotoFromCamera(
+			RequestObject request,
+			Dictionary<string, object> dict,
+			JSAPICallback callback,
+			Func<RequestObject, Dictionary<string, object>, JSAPICallback, Task> uploadFromFilePath
+		) {
+			// The camera callback only records its answer. Uploading inside it would need an async
+			// void lambda, whose exceptions nobody observes.
+			var cameraAnswer = new TaskCompletionSource<RequestObject>();
+			await JSAPI_cameraphoto(request, dict, (answer) => { cameraAnswer.TrySetResult(answer); });
+			RequestObject resp = await cameraAnswer.Task;
+
+			// Anything but a photo, including null, passes straight through, so the page gets
+			// exactly one answer.
+			if (resp?.Type != "cameraPhotoResponse") {
+				callback(resp);
+				return;
+			}
+
+			// A photo adds FilePath and ContentType to the original arguments.
+			var dataDict = resp.Data as Dictionary<string, string>;
+			dict["FilePath"] = dataDict["FilePath"];
+			dict["ContentType"] = dataDict["ContentType"];
+			await uploadFromFilePath(request, dict, callback);
 		}
 
 		protected async Task JSAPI_createsffilefromfilepath(RequestObject request, Dictionary<string, object> dict, JSAPICallback callback) {
@@ -749,19 +785,7 @@
 				callback(ErrorResponse($"createAttachmentFromCamera : no 'ParentId' specified"));
 				return;
 			}
-			JSAPICallback jsCallback = async (resp) => {
-				if (resp.Type == "cameraPhotoResponse") {
-					var dataDict = resp.Data as Dictionary<string, string>;
-					var contentType = dataDict["ContentType"];
-					var filePath = dataDict["FilePath"];
-					dict["FilePath"] = filePath;
-					dict["ContentType"] = contentType;
-					await JSAPI_createattachmentfromfilepath(request, dict, callback);
-				} else {
-					callback(resp);
-				}
-			};
-			await JSAPI_cameraphoto(request, dict, jsCallback);
+			await uploadPhotoFromCamera(request, dict, callback, JSAPI_createattachmentfromfilepath);
 		}
 	}
 }
